The encoder selection control spells out the same facts in several places. The configuration key for the last used reader is typed separately where it is read and where it is written, so a typo in either would silently stop the choice from being remembered. The combo box selection is converted to a name in three places, and the start-up fallback is nested and explained twice, once with a list name that does not match the code. Please tidy this so each fact is stated once. Behaviour, the stored key and the public members must stay as they are.

The control does two small jobs: it remembers the last used reader in the database, and it hands the chosen reader name to the template object. Both work today. What bothers me is how often the same knowledge is repeated. The configuration key is a string literal in the GetStringValue call during start-up and again in the Update call in encoderComboBox_SelectedIndexChanged. Nothing ties the two together, so if one of them changes by a single character the code still compiles, and the remembered reader is simply never found again.

The second repetition is the selection itself. SelectedEncoderName already returns encoderComboBox.SelectedItem as string, yet SelectActiveEncoder tests SelectedItem for null and then repeats the same conversion, and the change handler repeats it once more. A reader has to compare three expressions to be sure that they mean the same thing, although a public property with exactly that meaning is already there.

The third is the start-up selection. The fallback sits as an if inside an else block, and the reason for it is written twice: once above the outer if and once inside the else. The inner comment speaks of AvailableReaderNames, while the line that fills the list uses AvailableReaders. Two explanations of one rule drift apart, and here one of them already points to a name that those lines do not use.

For the key I want one constant and one private property, LastSelectedEncoderName, whose getter calls GetStringValue and whose setter calls Update. A constant alone would remove the duplicated literal, but the read and the write would still sit in distant methods with nothing to show that they are two halves of one setting. With the property the pair stands together, and the change handler becomes a plain assignment from SelectedEncoderName. The text of the key must not change, because databases already in use probably hold a value under it, so I say that in the comment on the constant.

For the selection I reuse SelectedEncoderName instead of adding another helper. SelectActiveEncoder takes it into a local, checks the local for null and assigns it. I also extend the property's summary to say that it is null when no reader is selected, since SelectActiveEncoder now leans on that. The two forms could differ only if the combo held an item that is not a string: today that would assign null to the template, and afterwards the template would keep its name. The list is filled from AvailableReaders and compared with a stored string, so the items are probably all strings and that case does not arise.

At start-up I keep Contains and the assignment to SelectedItem, and turn the nested check into an else if. I considered looking up an index once and setting SelectedIndex in both branches, but that swaps the way the remembered reader is selected for no real gain. The items collection goes into a local so that the filling, the lookup and the count all visibly refer to the same list. The order also stays: the list is filled first, then the stored name is read, then the selection is made.

One detail deserves care. Making a selection fires the change handler, which writes the setting. A condition and an assignment that each read LastSelectedEncoderName would hide two database lookups behind what looks like a field, so I read it once into a local before selecting anything. That keeps a single read per start-up, as now.

Take a list of "Reader A" and "Reader B". With "Reader B" stored, the present lines find it, select it, and the handler writes "Reader B" back; the new lines do the same. With "Reader C" stored, Contains is false, the count is 2, index 0 is selected and the handler replaces the stored value with "Reader A", both before and after. With an empty list and "Reader C" stored, neither branch selects anything, SelectedEncoderName is null, and SelectActiveEncoder leaves the template's name alone in both versions.

The form that hosts the control builds it with the result of an as cast, so the template object could in principle be null. I leave that alone: with a reader selected, SelectActiveEncoder dereferences the object as it does today, and with none selected it does not touch it. The constructor call itself is unaffected, because everything I add is private and SelectedEncoderName keeps its name and type.

A test should pin down the three start-up cases above, including what ends up stored after the fallback, and that SelectActiveEncoder copies a selected name but leaves the template untouched when nothing is selected. The key deserves its own check: a value saved under the existing literal before start-up must still be picked up. That is the one mistake here which would compile cleanly and lose users' remembered choice. DA.Config is called statically, so such tests probably need a real or prepared configuration store.

@@ -12,10 +12,16 @@
     /// </summary>
     public partial class iClassSeEncoderSelectControl : XtraUserControl, IEncoderSelectControl
     {
+        /// <summary>
+        /// Configuration key of the last selected reader. Existing databases hold values under this
+        /// exact text, so it must not change.
+        /// </summary>
+        private const string LastSelectedEncoderKey = "LastSelectediClassSeEncoder";
+
         private TemplateIseTechnology _iseTechObj;
 
         /// <summary>
-        /// Name of the active reader selected in control.
+        /// Name of the active reader selected in control, or null when no reader is selected.
         /// </summary>
         public string SelectedEncoderName => encoderComboBox.SelectedItem as string;
 
@@ -42,21 +48,21 @@
             // This runs from Load, not the constructor, so the list reflects AvailableReaders when
             // the control is first shown. Text editing is disabled, so only listed names can be
             // chosen.
-            this.encoderComboBox.Properties.Items.AddRange(TemplateIseTechnology.AvailableReaders);
-            //Retrieve last selected reader from database
-            string localLastSelectedEncoder = DA.Config.GetStringValue("LastSelectediClassSeEncoder");
-            // A stored name that is no longer offered, or no stored value at all, falls back to
-            // the first reader. With no readers, nothing is selected and SelectedEncoderName is
-            // null.
-            if (this.encoderComboBox.Properties.Items.Contains(localLastSelectedEncoder))
+            var readers = this.encoderComboBox.Properties.Items;
+            readers.AddRange(TemplateIseTechnology.AvailableReaders);
+
+            // Read once, before selecting: a selection overwrites the stored name.
+            string lastSelectedEncoder = LastSelectedEncoderName;
+            // A stored name that is no longer offered (reader removed after version upgrade), or no
+            // stored value at all, falls back to the first reader. With no readers, nothing is
+            // selected and SelectedEncoderName is null.
+            if (readers.Contains(lastSelectedEncoder))
             {
-                this.encoderComboBox.SelectedItem = localLastSelectedEncoder;
+                this.encoderComboBox.SelectedItem = lastSelectedEncoder;
             }
-            else
+            else if (readers.Count > 0)
             {
-                //if 'localLastSelectedEncoder' item can't be found in 'AvailableReaderNames' (reader removed after version upgrade), 
-                //select the first reader on the list by default
-                if (this.encoderComboBox.Properties.Items.Count > 0) this.encoderComboBox.SelectedIndex = 0;
+                this.encoderComboBox.SelectedIndex = 0;
             }
         }
 
@@ -71,8 +77,9 @@
         public void SelectActiveEncoder()
         {
             // With nothing selected, the template keeps its current encoder name.
-            if (this.encoderComboBox.SelectedItem != null)
-                _iseTechObj.SelectedEncoderName = this.encoderComboBox.SelectedItem as string;
+            string encoderName = SelectedEncoderName;
+            if (encoderName != null)
+                _iseTechObj.SelectedEncoderName = encoderName;
         }
 
         //~Start~Explicit IEncoderSelectControl members
@@ -81,6 +88,15 @@
             get { return this; }
         }
         //~~End~~
+
+        /// <summary>
+        /// Name of the last selected reader as stored in the database. Each access goes to the database configuration.
+        /// </summary>
+        private string LastSelectedEncoderName
+        {
+            get { return DA.Config.GetStringValue(LastSelectedEncoderKey); }
+            set { DA.Config.Update(LastSelectedEncoderKey, value); }
+        }
         
         /// <summary>
         /// Update the last selected reader name to database
@@ -89,7 +105,7 @@
         {
             // This also fires for the selection made in Initialize, so a stale stored name is
             // replaced by the fallback reader.
-            DA.Config.Update("LastSelectediClassSeEncoder", this.encoderComboBox.SelectedItem as string);
+            LastSelectedEncoderName = SelectedEncoderName;
         }
     }
 }
